Calling more than one icon setter on the page header stacks every icon in the same cell, so the icons overlap. Calling the same setter twice also piles up duplicate images. Each icon setter should replace whatever header icon is already shown, so the header always shows exactly one icon.

ConstructContent builds a new TintedCachedImage and adds it to Grid_Icons at row 0, column 0. It never removes what is already there, and its own summary comment says so. A page that calls SetIconCloud and later SetIconProduct ends up with two images in the same cell, drawn on top of each other and both aligned to the bottom. Calling SetIconCloud twice leaves two copies of cloudlogin.png in the cell, one hidden behind the other, and each stays in the layout. The setters read like "set the icon", and the header is meant to show a single icon. Accumulating children is a bug, not a feature.

The fix is to clear the previous icon before adding the new one. One option is to clear Grid_Icons.Children completely. That is risky, because the markup may place other views in that grid, such as decorations or other cells, and I have not checked that. A narrower rule is safer: remove only the children that sit in row 0, column 0 and are TintedCachedImage instances. Only ConstructContent places those, so anything the markup declares stays untouched. I walk the children list backwards by index and call RemoveAt. This avoids changing the collection while enumerating it and needs no new imports, since Grid.Children is an IList of View.

After the change, SetIconCloud followed by SetIconProduct leaves exactly one child in the icon cell, the product.svg image. Today there are two children, cloudlogin.png and product.svg. A repeated SetIconCloud also leaves one image instead of two. The first call on a fresh header behaves exactly as before, because the loop finds nothing to remove. The tint lookup and VerticalOptions stay as they are. The summary comment on ConstructContent currently states the accumulating behaviour and has to be rewritten to describe the replacement.

A test should construct a PageHeader, call two different icon setters, and assert that Grid_Icons has a single TintedCachedImage at 0,0 whose source is the last one set. It should also check that a non-icon child placed in that grid survives the call.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Each call adds a new image to cell 0,0 of Grid_Icons without removing earlier ones, so
-        /// calling two setters puts both icons in that cell.
+        /// Each call replaces the icon image in cell 0,0 of Grid_Icons, so calling two setters
+        /// leaves only the icon of the last one. Other children of Grid_Icons are left in place.
         /// </summary>
         private void ConstructContent(string _icon, bool isSVG = false)
         {
@@ -38,6 +38,17 @@
             // throws here.
             newContent.TintColor = (Color)Application.Current.Resources["BrandOverlay1"];
             newContent.VerticalOptions = LayoutOptions.End;
+            // Remove any icon placed by an earlier call so icons do not stack in the same cell.
+            for (int i = Grid_Icons.Children.Count - 1; i >= 0; i--)
+            {
+                View child = Grid_Icons.Children[i];
+                if (child is TintedCachedImage
+                    && Grid.GetRow(child) == 0
+                    && Grid.GetColumn(child) == 0)
+                {
+                    Grid_Icons.Children.RemoveAt(i);
+                }
+            }
             Grid_Icons.Children.Add(newContent, 0, 0);
         }
 
